The shared test helpers fail badly when the scene does not do what a test expects. `Settle` gives up quietly after its frame limit, so a die roll that never finishes still lets the test go on. `Click` on a missing or unclickable name throws an opaque exception. `Fight` casts the enemy blindly, and `Roll` accepts a die that has no faces.

Every helper should fail the test with a message that names what went wrong. Tests should also be able to wait on other scene states, and to type several lines of input into the start.

The base class gives every test a fresh scene after one frame. Its helpers drive the game: `Click` presses an object by name, `StartRun` and `Fight` set up a run and a battle, `Roll` fixes a die's faces, `Settle` runs frames while the die roll display is up, and `Play` feeds text to `Program.Main`. The tests lean on these helpers so heavily that a helper failing for the wrong reason, or not failing at all, hides what actually broke.

The worst case is `Settle`. Its loop runs frames while `UIManager.instance.DieRollDisplay.activeSelf` is true and stops after 1000 frames either way. If a roll never gets applied, perhaps because a state machine is stuck, `Settle` returns as if nothing were wrong. The test then asserts on a half-finished battle, and the failure it reports points at the wrong thing. It should be a failure of its own, saying what it was waiting for. I pull the loop out into a general `RunUntil(done, what)`. It keeps the present bounds exactly: the condition is checked before each frame, and at most `FrameLimit` frames run. Afterwards it asserts the condition once more, so a roll that settles on the very last frame still passes. `Settle` becomes a one-line call to it. Other waits in the tests, such as a notice appearing or a screen changing, can then use the same bounded loop without copying it. I name the limit as a constant rather than leaving the literal in two places, so the failure message and the loop cannot drift apart.

As an example, take a roll whose display never closes. Today `Settle()` runs 1000 frames and returns. Afterwards the test fails later, or even passes. With the change, the test fails right there with "Still waiting for the die roll to be applied after 1000 frames." A roll that clears after three frames behaves the same as before: three frames run and nothing more happens.

`Click` uses `First`, so a typo such as a misspelled hero name ends in the LINQ error that the sequence contains no matching element. That says nothing about which name was wanted. If the object exists but has no click handler, `GetComponent<IPointerClickHandler>()` probably returns null, and the call ends in a null reference. I switch to `FirstOrDefault` and assert on each step with a message that carries the name. For example, `Click("Jukas")` against a scene without that object now reports "No object named Jukas is in the scene." When the object exists and has a handler, the click goes through exactly as before, so calls like `Click("Pause")` and `Click("BGM")` behave as they do today.

`Fight` casts `GetEnemy(type)` straight to `HeavyMetalBats`. Some tests keep the return value, for example `var enemy = Fight(EnemyType.Semigorgon)` followed by `Roll(enemy.attackDie, 5)`, so the return type must stay `HeavyMetalBats`. I replace the cast with `Assert.IsAssignableFrom<HeavyMetalBats>`. It returns the same object typed the same way, and subclasses still pass, just as they pass the cast. I choose it over `Assert.IsType` because `IsType` demands the exact type and would reject a subclass the cast accepts today. The differences come only on failure: a wrong type fails as an assertion that names both types, not as an `InvalidCastException`. A null enemy now fails at once. Before, the cast let it through and `Roll(enemy.speedDie, enemySpeed)` would have thrown a null reference before `StartBattle` was ever reached.

`Roll` maps every face to the wanted value. That only pins down the roll if the die has faces. On an empty `dieFaces` list the mapping leaves it empty, and the test goes on believing it controls the die. An `Assert.NotEmpty` on the faces before the mapping closes that gap. For any die with faces the result is unchanged: a six-faced die rolled to 5 becomes six fives, as it does now.

`Play` takes a single string, so a test that types a menu choice and then an answer has to build the line breaks itself. I add an overload that takes the lines and joins them with `Environment.NewLine`, with a trailing break so the last line is read as a complete line. `Play("yes", "no")` therefore feeds "yes", a newline, "no" and a newline, and returns what the start printed. Overload resolution keeps existing calls on the string version: `Play("")` matches the `string` parameter in normal form, and the `params` overload would only apply in expanded form, which loses. So the `StartsWith` check on the main menu and music output still sees exactly what it sees now. The state save and restore around `Console.In` and `Console.Out` stays in the one original method, and the overload only delegates to it.

I considered a bigger change, wrapping exceptions from `Program.Main` so they carry the printed output. A test might use `Assert.Throws` on `Play`, though, and changing the exception type would break it, so I leave `Play` alone apart from the overload. I also leave `StartRun` and `Notice` as they are. They already fail loudly through the game's own code if something is missing, and nothing in them hides a failure.

None of this loosens a check. Every helper does what it did when the scene behaves, and it asserts where it used to pass silently or throw something unrelated. The tests that pin this down are the existing battle tests. `Settle` should still pass for them, and the full-speed and low-speed fights should still return an enemy whose dice can be rolled. A deliberate `Click` on an unknown name should fail with the name in the message, so a later change to the lookup cannot slip back to the opaque error.

@@ -14,6 +14,11 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// The most frames a helper runs while it waits on the scene.
+    /// </summary>
+    protected const int FrameLimit = 1000;
+
     protected GameTest()
     {
         GameScene.Build();
@@ -26,7 +31,11 @@
 
     protected static void Click(string name)
     {
-        SceneManager.objects.First(o => o.name == name).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+        var target = SceneManager.objects.FirstOrDefault(o => o.name == name);
+        Assert.True(target != null, $"No object named {name} is in the scene.");
+        var handler = target.GetComponent<IPointerClickHandler>();
+        Assert.True(handler != null, $"{name} has no click handler.");
+        handler.OnPointerClick(new PointerEventData());
     }
 
     protected static void StartRun(string hero)
@@ -40,6 +49,7 @@
     /// </summary>
     protected static void Roll(CustomDie die, int face)
     {
+        Assert.NotEmpty(die.dieFaces);
         die.dieFaces = die.dieFaces.Select(_ => face).ToList();
     }
 
@@ -49,7 +59,7 @@
     protected static HeavyMetalBats Fight(EnemyType type, string hero = "Clancy", int playerSpeed = 100, int enemySpeed = 100)
     {
         StartRun(hero);
-        var enemy = (HeavyMetalBats)EnemyManager.instance.GetEnemy(type);
+        var enemy = Assert.IsAssignableFrom<HeavyMetalBats>(EnemyManager.instance.GetEnemy(type));
         Roll(Player.speedDie, playerSpeed);
         Roll(enemy.speedDie, enemySpeed);
         BattleController.instance.StartBattle(enemy);
@@ -61,10 +71,19 @@
     /// </summary>
     protected static void Settle()
     {
-        for (int frame = 0; frame < 1000 && UIManager.instance.DieRollDisplay.activeSelf; frame++)
+        RunUntil(() => !UIManager.instance.DieRollDisplay.activeSelf, "the die roll to be applied");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test if it still does not after the frame limit.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, string what)
+    {
+        for (int frame = 0; frame < FrameLimit && !done(); frame++)
         {
             SceneManager.RunFrame();
         }
+        Assert.True(done(), $"Still waiting for {what} after {FrameLimit} frames.");
     }
 
     /// <summary>
@@ -87,4 +106,12 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// What the start prints when the lines are typed one after another.
+    /// </summary>
+    protected static string Play(params string[] lines)
+    {
+        return Play(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+    }
 }
